The settings protection check always waits 10 seconds between runs, and an operator cannot change that. On some installations this reads the settings file far more often than needed, while someone testing a settings change may want a shorter wait. Let operators set the wait in whole seconds, from 1 to 86400, through the configuration key `SettingsProtection:CheckIntervalSeconds`, read once when the service starts. Without the key, the wait stays at 10 seconds. A value that is not a whole number in that range should produce a warning and fall back to 10 seconds, without stopping the service.

The loop in `ExecuteAsync` begins each pass with `Task.Delay(10000, stoppingToken)`. The literal 10000 is the only thing that decides how often the settings file is checked. No field, constructor argument or configuration lookup feeds into it, so a different pace requires rebuilding the program. The right pace depends on the installation: a file that changes twice a year needs no check every 10 seconds, and someone trying out a new settings file may prefer not to wait that long.

The value belongs in `IConfiguration`, because that is where an operator already expects to set such things, and it accepts environment variables and command-line arguments. The constructor already takes its logger, service provider and host environment by injection, so I add the configuration as a fourth parameter in last position. The class is registered with `AddHostedService<ProtectSettingsBackgroundService>()`, so the container builds it and supplies the new argument, since the host registers `IConfiguration` itself. Code that calls the constructor directly, perhaps in a test, would need the extra argument, and that still has to be checked.

I considered fetching the configuration through `_serviceProvider` to leave the constructor alone. The comment on that field says it is used only to open a scope for each cycle, and I want that to stay true. A constructor parameter also states the dependency openly. A separate options class would be another route, but for a single integer it brings a new type and a binding step in the registration code, which is more machinery than the need justifies.

The unit is whole seconds, and the unit is part of the key name, so nobody has to guess whether 30 means seconds or milliseconds. The lookup returns a string, and I parse it with `int.TryParse` instead of a typed binder call. The binder throws on text it cannot convert, and I would then have to catch that exception to keep the service alive. With `TryParse`, a bad value is an ordinary branch.

The range needs both limits, because the delay sits outside the `try` block. An exception from `Task.Delay` therefore leaves `ExecuteAsync` altogether and ends the loop, instead of being logged and retried. A negative number of seconds causes exactly that, and so does a wait longer than the timer supports. Zero does not throw, but the delay then completes at once and the loop reads the file without a pause. A lower limit of 1 and an upper limit of 86400, which is one day, rule out all three cases and still leave a wide choice.

A rejected value should not stop the agent, since the feature only tunes a background check. The service logs one warning that names the key, the rejected value, the accepted range and the default, and then uses 10 seconds. I do not clamp to the nearest limit: if someone types 0 hoping to switch the check off, running it every second would be a surprising answer, whereas the default with a clear message is easy to understand. An absent or blank value is simply the normal case and logs nothing.

A few inputs show the effect. With no key set, the present loop waits 10000 milliseconds, and the new one waits `TimeSpan.FromSeconds(10)`, which is the same length. With the key set to 300, the present loop ignores it and still waits 10 seconds, while the new loop waits 300 seconds before the first check and before each later one. With the key set to 5000000, which is almost 58 days, parsing succeeds but the upper limit rejects it, so the service warns and waits 10 seconds.

The interval is read once, before the loop starts. Reading it on every pass would pick up live changes, but it would also repeat the warning for a bad value on every cycle. A restart to change the pace is acceptable, and the comment on the key says that the value is read at startup.

There is one trap in where the key is placed. The service rewrites the settings file from the sections it reads into `SettingsRoot`, so an extra key stored in that file would probably disappear at the next save. The comment therefore points operators to an environment variable or the command line. The two existing comments that state 10 seconds as a fixed fact, in the file header and above the delay, also have to change. The wait still comes before every check, and cancellation during the wait still ends the loop.

Tests should pin down the interval chosen for a missing key, a blank value, 1, 86400, 0, 86401, -5 and the text "abc". The first two give 10 seconds with no warning, 1 and 86400 are used as given, and the last four give 10 seconds with one warning each. Since the method that chooses the interval is private, a test could supply an in-memory configuration, start the service and examine what the logger receives. It should also confirm that stopping the service during a long wait ends promptly, because the stopping token still goes to `Task.Delay`.

@@ -1,11 +1,13 @@
 /*
- * Every 10 seconds, reads the settings file from the content root and deserializes it into a
- * SettingsRoot. It then compares the file's content with what ISaveProtectedSettingsService
+ * Every 10 seconds, or at the interval configured under SettingsProtection:CheckIntervalSeconds,
+ * reads the settings file from the content root and deserializes it into a SettingsRoot. It then
+ * compares the file's content with what ISaveProtectedSettingsService
  * serializes for the same settings, and calls the service's SaveAsync only when the two differ.
  * Each cycle opens its own DI scope, so the save service is resolved and disposed per check.
  * Failures are logged, and the loop moves on to the next cycle.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Configuration;
 
 using Gallerel.Agent.Azure.Settings;
 using Gallerel.Libraries.Agent.Settings;
@@ -16,6 +18,17 @@
 
 public class ProtectSettingsBackgroundService : BackgroundService
 {
+    /// <summary>
+    /// Configuration key for the wait between checks, in whole seconds, read once at startup. Set it
+    /// through an environment variable or the command line rather than in the settings file, because
+    /// this service rewrites that file from the sections of SettingsRoot.
+    /// </summary>
+    private const string CheckIntervalKey = "SettingsProtection:CheckIntervalSeconds";
+    private const int DefaultCheckIntervalSeconds = 10;
+    private const int MinCheckIntervalSeconds = 1;
+    // One day, which is well within the longest wait that Task.Delay accepts.
+    private const int MaxCheckIntervalSeconds = 86400;
+
     private readonly ILogger<ProtectSettingsBackgroundService> _logger;
     /// <summary>
     /// Root provider, used only to open a fresh scope each cycle so the scoped save service can be
@@ -23,22 +36,52 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
     private readonly IWebHostEnvironment _host;
+    private readonly IConfiguration _configuration;
 
-    public ProtectSettingsBackgroundService(ILogger<ProtectSettingsBackgroundService> logger, IServiceProvider serviceProvider, IWebHostEnvironment host)
+    public ProtectSettingsBackgroundService(ILogger<ProtectSettingsBackgroundService> logger, IServiceProvider serviceProvider, IWebHostEnvironment host, IConfiguration configuration)
     {
         _logger = logger;
         _serviceProvider = serviceProvider;
         _host = host;
+        _configuration = configuration;
+    }
+
+    /// <summary>
+    /// Returns the configured wait between checks, or the default when none is configured. A value
+    /// that is not a whole number within the allowed range is reported and replaced by the default.
+    /// </summary>
+    private TimeSpan GetCheckInterval()
+    {
+        var configured = _configuration[CheckIntervalKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return TimeSpan.FromSeconds(DefaultCheckIntervalSeconds);
+        }
+
+        if (int.TryParse(configured, out var seconds)
+            && seconds >= MinCheckIntervalSeconds
+            && seconds <= MaxCheckIntervalSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        _logger.LogWarning(
+            "Ignoring {Key} value '{Value}': expected whole seconds from {Min} to {Max}. Using {Default} seconds.",
+            CheckIntervalKey, configured, MinCheckIntervalSeconds, MaxCheckIntervalSeconds, DefaultCheckIntervalSeconds);
+        return TimeSpan.FromSeconds(DefaultCheckIntervalSeconds);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        // Read once, so an invalid value is reported a single time and not on every cycle.
+        var checkInterval = GetCheckInterval();
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The wait comes before every check, so the first check runs 10 seconds after start.
+            // The wait comes before every check, so the first check runs one interval after start.
             // The delay sits outside the try, so cancellation during the wait throws out of the
             // method and ends the loop.
-            await Task.Delay(10000, stoppingToken);
+            await Task.Delay(checkInterval, stoppingToken);
 
             using var scope = _serviceProvider.CreateScope();
             try
